In the warehouse notification settings, the selected contact cards for the created, processed and shipped transfer-order events are never populated. The collections stay null, so nothing shows which users already receive an e-mail, and choosing a user has no link to the recipient string that is saved.

Each event's selection should contain the users whose addresses are in its recipient string, both after loading and after the string is edited. Selecting or deselecting a user should add or remove that address, leave hand-typed recipients in place, and keep a comma-separated list comma-separated. Opening the settings must not alter the stored recipients.

The class declares a selected-cards field for each event, such as _selectedTransferOrderShippedContactCardTo, but the constructor only stores _emailTemplateService and _userService. Nothing creates the selected collections, so they are null after construction and stay null. InitializeInternal builds the three lists of available cards and returns true without touching the selection. The view model can therefore offer users, but it cannot say which of them are chosen.

The value that is really saved is the recipient string, for example TransferOrderCreatedContactCardTo, which reads from and writes to Model. Its setter is a plain SetProperty call, so a change to the string has no effect on any card. The two representations of the same recipients are unconnected, and that is the cause I want to address, not just the null reference.

The recipient string has to remain the single source of truth. It carries the RequiredRule and EmailListRule attributes, it lives on the settings object, and it can hold addresses that belong to no loaded user. The selection is therefore a view of that string, restricted to known cards. A change to the selection is translated into a change to the string, and it goes through the existing property setter so that notification and validation follow the same route as typing.

The simplest alternative is to create three empty collections and stop there. That removes the null but leaves a selection that contradicts the saved recipients. Another alternative is to rebuild the whole string from the selected cards on every change. That would delete every hand-typed address as soon as somebody picks a user, so I rule it out. I apply only what the collection event reports: the new items are added, the old items are removed, and all other addresses keep their place.

The logic is identical for the three events, so I write it once and pass in what differs. CreateContactCardSelection receives delegates for the card list, the string getter and the string setter, and it returns a collection with its handler attached. The constructor calls it three times. The opposite direction is SynchronizeContactCardSelection, which runs from each string setter when SetProperty reports a change, and once per event at the end of InitializeInternal.

Take the recipient string "A;X", where A is the e-mail of a loaded user and X is typed by hand, and suppose a second user has the address B. Under the present lines the selection is null after initialization, and there is no collection to add the second user to. Under the new lines initialization yields a selection with the single card for A. Adding the card for B makes the string "A;X;B". Removing the card for A afterwards makes it "X;B", and X survives both steps.

Clearing the selection needs separate treatment, because ObservableCollection raises a Reset without old items. On Reset I treat every available card as removed, so "A;X;B" becomes "X". If the handler looked only at OldItems, a cleared selection would leave all addresses in the string, and the two sides would disagree again.

The two directions must not trigger each other. If the handler writes the string and the setter then modifies the selection, the collection changes inside its own CollectionChanged event, and ObservableCollection throws InvalidOperationException for that when more than one handler is attached. A bound view probably attaches a second one. The field _isSynchronizingContactCards blocks the return trip in both directions, and a finally block resets it, so an exception in a setter does not leave synchronization switched off.

The separator needs care, because it ends up in stored data. I read both semicolons and commas. When writing, I keep commas if the current string uses only commas, and I use a semicolon otherwise. So "A, X" with the card for B added becomes "A,X,B": the style is kept, although the space after the comma is dropped. EmailListRule probably accepts a semicolon, but that still has to be checked, because an empty or single-address string gives no hint and falls back to it.

Opening the settings must not modify the model. The synchronization in InitializeInternal only fills the selection, and the flag stops the handler from writing back. Even in the handler, UpdateRecipients returns the original string untouched when the set of addresses does not change. Selecting a user whose address is already present therefore does not reformat the text. Addresses are compared without regard to case, so a user is still recognised when the stored capitalisation differs.

Some users may share an address or have none. When two cards carry the same address, both become selected, and deselecting one keeps the address because the other still holds it; only addresses that no selected card carries are dropped. A user without an e-mail never matches the string and adds nothing to it when picked. The address is read through ContactCardShortModel, the type that InitializeInternal already creates with an Email, so I do not have to assume that the interface exposes that member.

Timing matters too. The string can be set before the users are loaded, so SynchronizeContactCardSelection returns early while the card list is null, and InitializeInternal catches up later. InitializeInternal does not read Model in the lines I am extending, so I use a null-conditional access there to avoid adding a failure. If Model is replaced after initialization, the selection is stale until the string changes. Model is probably assigned before initialization, but that order should be confirmed. Working from the reported items limits the damage in that case, since picking one user does not discard the addresses of others.

For callers, the visible difference is that the three selected collections become real, live collections. The recipient properties keep their names, types and attributes, and the string stays the stored form. WarehouseEditViewModel includes NotificationSettings?.IsValid() in a condition, and that call compiles as before. Its answer can now also be affected by card selection, since deselecting the last recipient empties a string that RequiredRule covers. That is the right outcome, because typing the same empty string has the same meaning.

A test should start from "A;X" with users A and B, and check that initialization selects only A and leaves the string as it is. It should then pick B, deselect A and clear the selection, expecting "A;X;B", "X;B" and "X". Setting the string directly should update the selection, including to empty for null. Further cases should cover a comma-separated list, two users with one address and a user without an e-mail. One test should attach a second CollectionChanged handler, because that is the condition under which a missing guard would throw. Each check should run for all three events, since a mix-up among the delegates in the constructor would compile without complaint.

@@ -8,6 +8,7 @@
  * up to the owning warehouse editor.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
 using MireDex.Client.ViewModels;
@@ -70,6 +71,12 @@
 
         private ObservableRangeCollection<EmailTemplateDto> _transferOrderShippedEmailTemplates;
 
+        /// <summary>
+        /// True while a recipient string and its selected contact cards are being brought in line,
+        /// so that a change on one side is not sent back from the other.
+        /// </summary>
+        private bool _isSynchronizingContactCards;
+
         #endregion
 
         #region .ctors
@@ -79,6 +86,12 @@
             _emailTemplateService = emailTemplateService;
 
             _userService = userService;
+
+            _selectedTransferOrderCreatedContactCardTo = CreateContactCardSelection(() => TransferOrderCreatedContactCards, () => TransferOrderCreatedContactCardTo, x => TransferOrderCreatedContactCardTo = x);
+
+            _selectedTransferOrderProcessedContactCardTo = CreateContactCardSelection(() => TransferOrderProcessedContactCards, () => TransferOrderProcessedContactCardTo, x => TransferOrderProcessedContactCardTo = x);
+
+            _selectedTransferOrderShippedContactCardTo = CreateContactCardSelection(() => TransferOrderShippedContactCards, () => TransferOrderShippedContactCardTo, x => TransferOrderShippedContactCardTo = x);
         }
 
         #endregion
@@ -150,7 +163,7 @@
         /// </summary>
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(NotifyEmailTransferOrderCreatedValidation))]
         [EmailListRule(Order = 1, IsEnableValidationProperty = nameof(NotifyEmailTransferOrderCreatedValidation))]
-        public string TransferOrderCreatedContactCardTo { get => Model.TransferOrderCreatedContactCardTo; set => SetProperty(() => TransferOrderCreatedContactCardTo, () => Model.TransferOrderCreatedContactCardTo, Model, value); }
+        public string TransferOrderCreatedContactCardTo { get => Model.TransferOrderCreatedContactCardTo; set { if (SetProperty(() => TransferOrderCreatedContactCardTo, () => Model.TransferOrderCreatedContactCardTo, Model, value)) { SynchronizeContactCardSelection(TransferOrderCreatedContactCards, SelectedTransferOrderCreatedContactCardTo, value); } } }
 
         /// <summary>
         /// Search helper below replaces or extends this collection, depending on the page being
@@ -188,7 +201,7 @@
         /// </summary>
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(NotifyEmailTransferOrderProcessedValidation))]
         [EmailListRule(Order = 1, IsEnableValidationProperty = nameof(NotifyEmailTransferOrderProcessedValidation))]
-        public string TransferOrderProcessedContactCardTo { get => Model.TransferOrderProcessedContactCardTo; set => SetProperty(() => TransferOrderProcessedContactCardTo, () => Model.TransferOrderProcessedContactCardTo, Model, value); }
+        public string TransferOrderProcessedContactCardTo { get => Model.TransferOrderProcessedContactCardTo; set { if (SetProperty(() => TransferOrderProcessedContactCardTo, () => Model.TransferOrderProcessedContactCardTo, Model, value)) { SynchronizeContactCardSelection(TransferOrderProcessedContactCards, SelectedTransferOrderProcessedContactCardTo, value); } } }
 
         public ObservableRangeCollection<EmailTemplateDto> TransferOrderProcessedEmailTemplates { get => _transferOrderProcessedEmailTemplates; set => SetProperty(() => TransferOrderProcessedEmailTemplates, ref _transferOrderProcessedEmailTemplates, value); }
 
@@ -218,7 +231,7 @@
         /// </summary>
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(NotifyEmailTransferOrderShippedValidation))]
         [EmailListRule(Order = 1, IsEnableValidationProperty = nameof(NotifyEmailTransferOrderShippedValidation))]
-        public string TransferOrderShippedContactCardTo { get => Model.TransferOrderShippedContactCardTo; set => SetProperty(() => TransferOrderShippedContactCardTo, () => Model.TransferOrderShippedContactCardTo, Model, value); }
+        public string TransferOrderShippedContactCardTo { get => Model.TransferOrderShippedContactCardTo; set { if (SetProperty(() => TransferOrderShippedContactCardTo, () => Model.TransferOrderShippedContactCardTo, Model, value)) { SynchronizeContactCardSelection(TransferOrderShippedContactCards, SelectedTransferOrderShippedContactCardTo, value); } } }
 
         public ObservableRangeCollection<EmailTemplateDto> TransferOrderShippedEmailTemplates { get => _transferOrderShippedEmailTemplates; set => SetProperty(() => TransferOrderShippedEmailTemplates, ref _transferOrderShippedEmailTemplates, value); }
 
@@ -272,6 +285,14 @@
 
             TransferOrderShippedContactCards = new ObservableCollection<IContactCardShortModel>(items);
 
+            // The cards are known only now, so the stored recipients can be matched to them here.
+            // This fills the selections and never writes to the model.
+            SynchronizeContactCardSelection(TransferOrderCreatedContactCards, SelectedTransferOrderCreatedContactCardTo, Model?.TransferOrderCreatedContactCardTo);
+
+            SynchronizeContactCardSelection(TransferOrderProcessedContactCards, SelectedTransferOrderProcessedContactCardTo, Model?.TransferOrderProcessedContactCardTo);
+
+            SynchronizeContactCardSelection(TransferOrderShippedContactCards, SelectedTransferOrderShippedContactCardTo, Model?.TransferOrderShippedContactCardTo);
+
             return true;
         }
 
@@ -285,6 +306,109 @@
 
             ParentViewModel.RaiseCanExecuteChanged();
         }
+
+        #region Contact card selection methods
+
+        /// <summary>
+        /// Creates the selected-cards collection of one event. Every change to the collection is
+        /// carried over to that event's recipient string.
+        /// </summary>
+        private ObservableCollection<IContactCardShortModel> CreateContactCardSelection(Func<IEnumerable<IContactCardShortModel>> getContactCards, Func<string> getRecipients, Action<string> setRecipients)
+        {
+            var selection = new ObservableCollection<IContactCardShortModel>();
+
+            selection.CollectionChanged += (sender, e) =>
+            {
+                if (_isSynchronizingContactCards) return;
+
+                var added = e.NewItems?.Cast<IContactCardShortModel>();
+
+                // A cleared collection reports no old items, so every available card counts as
+                // removed.
+                var removed = e.Action == NotifyCollectionChangedAction.Reset ? getContactCards() : e.OldItems?.Cast<IContactCardShortModel>();
+
+                var recipients = UpdateRecipients(getRecipients(), added, removed, selection);
+
+                _isSynchronizingContactCards = true;
+
+                try
+                {
+                    setRecipients(recipients);
+                }
+                finally
+                {
+                    _isSynchronizingContactCards = false;
+                }
+            };
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Makes the selection hold exactly the cards whose address is in the recipient string.
+        /// Does nothing until the cards are loaded.
+        /// </summary>
+        private void SynchronizeContactCardSelection(IEnumerable<IContactCardShortModel> contactCards, ObservableCollection<IContactCardShortModel> selection, string recipients)
+        {
+            if (_isSynchronizingContactCards || contactCards == null) return;
+
+            var addresses = SplitRecipients(recipients).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var matching = contactCards.Where(x => addresses.Contains(GetAddress(x))).ToList();
+
+            _isSynchronizingContactCards = true;
+
+            try
+            {
+                foreach (var card in selection.Except(matching).ToList()) selection.Remove(card);
+
+                foreach (var card in matching.Except(selection).ToList()) selection.Add(card);
+            }
+            finally
+            {
+                _isSynchronizingContactCards = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies added and removed cards to a recipient string. Other addresses keep their place,
+        /// and the string is returned as it is when no address changes.
+        /// </summary>
+        private static string UpdateRecipients(string recipients, IEnumerable<IContactCardShortModel> added, IEnumerable<IContactCardShortModel> removed, IEnumerable<IContactCardShortModel> selection)
+        {
+            // An address stays while any selected card still carries it.
+            var dropped = GetAddresses(removed).Except(GetAddresses(selection), StringComparer.OrdinalIgnoreCase).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var current = SplitRecipients(recipients);
+
+            var kept = current.Where(x => !dropped.Contains(x)).ToList();
+
+            var result = kept.Concat(GetAddresses(added).Except(kept, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (result.SequenceEqual(current)) return recipients;
+
+            // A list that uses only commas keeps them; any other list is joined with semicolons.
+            var separator = recipients != null && recipients.Contains(',') && !recipients.Contains(';') ? "," : ";";
+
+            return string.Join(separator, result);
+        }
+
+        private static List<string> SplitRecipients(string recipients)
+        {
+            return (recipients ?? string.Empty).Split(new[] { ';', ',' }).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static IEnumerable<string> GetAddresses(IEnumerable<IContactCardShortModel> contactCards)
+        {
+            return (contactCards ?? Enumerable.Empty<IContactCardShortModel>()).Select(GetAddress).Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        private static string GetAddress(IContactCardShortModel contactCard)
+        {
+            return (contactCard as ContactCardShortModel)?.Email?.Trim();
+        }
+
+        #endregion
 
         #region Helper methods
 
